The constants that define the half-turn's geometry are scattered as bare literals. The 4.575 radius appears three times, twice inside the ruby loop under a misleading name. The 10-degree step, the 80/5 start-angle bounds and the 35-degree high-score swing are inline numbers. The "negate x when mirrored" rule is also written twice, in two different ways. Tuning the arc means hunting down every copy, and a missed one puts the rubies off the perfect zones. Each value and the mirroring rule should be stated once. Every position, rotation, scale and random draw must stay exactly as it is today.

The piece is a quarter arc, and most of its behaviour follows from one radius. `GetBaseRadius` returns 4.575f. In `ShowRubies` the same radius is written once as the literal 4.575f (the x of the circle's centre) and once as a local called `stepPoint` (the distance from that centre). The name `stepPoint` hides the fact that it is the radius at all. Next to it sits `stepAnlge`, a misspelt local holding the 10-degree spacing. The 80 and 5 bounds on the start angle are bare literals inside the random call, and `ShowHighScoreLine` multiplies a bare integer 35. None of these numbers is explained where it is used. The header comment has to say that the rubies and the perfect zones share a radius, because the code does not show it.

The mirroring rule is duplicated too. `SetFlip` strips the sign from all three scale components over three statements, then builds the vector again with a ternary that negates x when `isFlipped` is set. `ShowHighScoreLine` works out the same left-or-right sign with a double-negated ternary over `localScale.x < 0f` that yields -1 or 1. Both express the same idea: mirrored means minus one, otherwise plus one.

My plan is to collect the numbers into private constants: `TurnRadius`, `RubyAngleStep`, `RubyMaxStartAngle`, `RubyMinStartAngle` and `HighScoreLineAngle`. `GetBaseRadius` will return `TurnRadius`, and the ruby arc will use the same constant, so the two cannot drift apart. A small static `MirrorSign(bool)` returns -1f or 1f, and both `SetFlip` and `ShowHighScoreLine` will use it. The arc position moves into a static `GetArcPoint(angle)`, which leaves the ruby loop with only the angle bookkeeping and the spawn call.

One alternative is for `ShowRubies` to call `GetBaseRadius()` instead of a constant. I am not doing that. The method is virtual, and `RoadBackTurn` already overrides it. That subclass probably also overrides `ShowRubies`, so it would not be affected, but any future subclass that changes only the radius would have its rubies moved without meaning to. A private constant keeps today's numbers for every class, and the base-radius override remains the way for a subclass to opt in. I keep the constants private for the same reason: protected constants would add names that could clash with or be hidden by members of the subclasses.

A second alternative is to make `ShowHighScoreLine` read `isFlipped` instead of the sign of the x scale. That would look tidier, but it is not guaranteed to be the same thing. `isFlipped` is a serialized field, and a pooled or prefab instance could carry a negative scale that `SetFlip` never set. So the high-score line keeps testing `this.transform.localScale.x < 0f`, and only the sign arithmetic is shared. The comment there will say that the mirror state is read from the scale.

The arithmetic has to come out identical. In `SetFlip` the old code produced `-Mathf.Abs(x)` when flipped and `Mathf.Abs(x)` otherwise. The new expression is `Mathf.Abs(x) * MirrorSign(isFlipped)`, which gives the same values, including the signed-zero case, because multiplying a zero by -1 also gives negative zero. For example, after `ScaleDown` the scale is 0.75, 0.75, 0.75. A call with true gives -0.75, 0.75, 0.75, and a later call with false gives 0.75, 0.75, 0.75, both before and after the change. The doc comment about taking absolute values first remains true, so it stays.

For the high-score line the old angle was 35 times -1 when x was not negative, and 35 times 1 when it was. The new angle is `-HighScoreLineAngle * MirrorSign(localScale.x < 0f)`. With x at 0.75 that is -35 times 1, which is -35. With x at -0.75 it is -35 times -1, which is 35. The old integer product was converted to float, so the value passed to `RotateAround` does not change.

In `ShowRubies`, the random draw must stay exactly as it is, because it advances the shared `UnityEngine.Random` state. It keeps the same form: `Mathf.Max(UnityEngine.Random.Range((count - 1) * RubyAngleStep, RubyMaxStartAngle), RubyMinStartAngle)`. That is still a float-range call with the same two bounds. The loop decrements the angle by the step after each spawn, which is the same as the old `angle += -stepAnlge`. `GetArcPoint` computes `Mathf.Deg2Rad * angle` once, then builds x as `TurnRadius - TurnRadius * sin` and y as `TurnRadius * cos`, using the same operations in the same order as before.

Take count 4 with a draw of 50. The angles are 50, 40, 30 and 20. The first ruby lands at x = 4.575 − 4.575·sin 50°, about 1.070, and y = 4.575·cos 50°, about 2.941, both before and after. With count 1 the range runs from 0 to 80 and the floor of 5 still applies. The existing comment describing these angles and the circle of radius 4.575 centred at local x 4.575 remains accurate. I also keep the `base.SpawnRuby` call unchanged, so it still calls the `RoadObject` implementation directly, exactly as before.

The header comment will be adjusted to say that the rubies and `GetBaseRadius` share a single radius, and that the 35-degree swing is a named value. Everything a caller relies on stays as it is. `SetFlip(bool)` keeps its signature for the factory, which calls it with `isLeft`. The overrides keep their signatures for the subclasses. `GetBaseRadius` still returns 4.575, and no new member is visible outside the class.

Tests should pin down a few things. `SetFlip(true)` followed by `SetFlip(false)` must restore a positive x and leave y and z untouched. `GetRoadType` must follow the flip. The high-score line rotation must come out at -35 for positive x scale and +35 for negative. With a fixed `Random` seed, the spawned ruby positions must match the old values for counts 1 and 4. Because the random call keeps the same form, a fixed seed is enough to compare the old and new outputs directly.

@@ -1,8 +1,9 @@
 /*
  * Half-turn road piece mirrored for left turns by negating its x scale, with the flip deciding
  * which turn type it reports. Rubies sit on an arc of the same 4.575 radius that GetBaseRadius
- * gives the perfect zones, and a PointIndexText shows the piece's number. The high-score line is
- * swung 35 degrees around the pivot, toward the turn side.
+ * gives the perfect zones (both read one TurnRadius constant), and a PointIndexText shows the
+ * piece's number. The high-score line is swung HighScoreLineAngle (35) degrees around the pivot,
+ * toward the turn side.
  */
 using GarnoNo;
 using System;
@@ -16,6 +17,19 @@
     protected bool isFlipped;
     [SerializeField]
     private PointIndexText RoadIndexText;
+    #endregion
+
+
+    #region Constants
+    // Radius of the turn's arc, shared by the ruby placement and the perfect zones.
+    private const float TurnRadius = 4.575f;
+    // Angular spacing between consecutive rubies, in degrees.
+    private const float RubyAngleStep = 10f;
+    // Bounds of the randomly chosen angle of the first ruby, in degrees.
+    private const float RubyMaxStartAngle = 80f;
+    private const float RubyMinStartAngle = 5f;
+    // Swing of the high-score line around the pivot, in degrees.
+    private const float HighScoreLineAngle = 35f;
     #endregion
 
 
@@ -40,11 +54,7 @@
     {
         this.isFlipped = isFlipped;
         Vector3 localScale = this.transform.localScale;
-        localScale.x = Mathf.Abs(localScale.x);
-        localScale.y = Mathf.Abs(localScale.y);
-        localScale.z = Mathf.Abs(localScale.z);
-        this.transform.localScale = new Vector3(((!isFlipped) ? localScale.x : (-localScale.x)), localScale.y, localScale.z);
-
+        this.transform.localScale = new Vector3(Mathf.Abs(localScale.x) * MirrorSign(isFlipped), Mathf.Abs(localScale.y), Mathf.Abs(localScale.z));
     }
 
     public override void ShowHighScoreLine(HighScoreLine line)
@@ -52,24 +62,20 @@
         line.gameObject.SetActive(true);
         line.transform.rotation = this.transform.rotation;
         line.transform.position = this.transform.position;
-        // Rotates by -35 degrees when unflipped and +35 when mirrored.
-        line.transform.RotateAround(GetPivotPoint().position, Vector3.forward, 35 * ((!(this.transform.localScale.x < 0f)) ? -1 : 1));
+        // Rotates by -35 degrees when unflipped and +35 when mirrored; the mirror state is read from the scale.
+        line.transform.RotateAround(GetPivotPoint().position, Vector3.forward, -HighScoreLineAngle * MirrorSign(this.transform.localScale.x < 0f));
     }
 
     public override void ShowRubies(int count)
     {
-        float stepAnlge = 10f;
-        float stepPoint = 4.575f;
         // The start angle lies between (count - 1) * 10 and 80, at least 5, and each ruby steps 10
         // degrees lower, so the last angle is never below 0. Example count 4 starting at 50:
         // angles 50, 40, 30, 20 on a circle of radius 4.575 centred at local x 4.575.
-        float angle = Mathf.Max(UnityEngine.Random.Range((count - 1) * stepAnlge, 80f), 5f);
+        float angle = Mathf.Max(UnityEngine.Random.Range((count - 1) * RubyAngleStep, RubyMaxStartAngle), RubyMinStartAngle);
         for (int i = 0; i < count; i++)
         {
-            float x = 4.575f - stepPoint * Mathf.Sin(Mathf.Deg2Rad * angle);
-            float y = stepPoint * Mathf.Cos(Mathf.Deg2Rad * angle);
-            base.SpawnRuby(new Vector3(x, y, 0f));
-            angle += -stepAnlge;
+            base.SpawnRuby(GetArcPoint(angle));
+            angle -= RubyAngleStep;
         }
     }
 
@@ -88,7 +94,25 @@
 
     public override float GetBaseRadius()
     {
-        return 4.575f;
+        return TurnRadius;
+    }
+
+    /// <summary>
+    /// -1 for a mirrored piece, 1 otherwise.
+    /// </summary>
+    private static float MirrorSign(bool mirrored)
+    {
+        return mirrored ? -1f : 1f;
+    }
+
+    /// <summary>
+    /// Local point on the turn's arc for an angle in degrees: a circle of radius TurnRadius
+    /// centred at local x TurnRadius, with angle 0 at the top of the circle.
+    /// </summary>
+    private static Vector3 GetArcPoint(float angle)
+    {
+        float radians = Mathf.Deg2Rad * angle;
+        return new Vector3(TurnRadius - TurnRadius * Mathf.Sin(radians), TurnRadius * Mathf.Cos(radians), 0f);
     }
 
 
